The VSS writer section gives no way to bound how long the database may stay suspended between freeze and thaw. Administrators need to set this limit in the same configuration file as the other writer options, with a sensible default when it is left out.

The section maps each writer option to an attribute under the "vssWriter" section of "was.maxdb". It covers mode, instance name, media name, auto-recovery, the copy-backup behaviours, the component-mode result and the nested log and session logging elements. Nothing there relates to the freeze window, which matters because VSS only allows a short time between freeze and thaw. The comment on UseJdbcDriver shows that an undeclared attribute is rejected when the section loads. So today a file that contains freezeTimeout="00:00:30" cannot be read at all, and there is no place to put the value.

I want to declare the option the same way as its siblings: a public attribute-name constant and a property that reads it through the base indexer. The type should be TimeSpan, not an integer number of seconds. The configuration system already converts the usual "hh:mm:ss" text through the type's converter, so the unit is stated in the value itself. I am also adding a positive-timespan validator, so that zero or negative values fail when the section is read. That matches how bad enum text already fails for Mode. I am not adding the option to IWriterSettings. That interface is defined elsewhere and may have other implementers, so widening it is separate work. Both existing callers reach the section through VssWriterSection.Get.Section(...), and they keep getting the same object.

Unlike EnableAutoRecovery and InstanceName, this option needs a declared default, because an implicit TimeSpan.Zero would mean "no time at all". I am setting DefaultValue to "00:01:00". A string default for a non-string property is converted by ConfigurationProperty, and it also passes the validator. For example, a section with no freezeTimeout attribute gives FreezeTimeout of 1 minute, and freezeTimeout="00:00:30" gives 30 seconds. Before this change the second file fails to load as an unrecognized attribute. With freezeTimeout="00:00:00", loading fails with a configuration error.

A test should check three cases: the default when the attribute is absent, the parsed value when it is present, and rejection of a zero value.

@@ -65,6 +65,11 @@
         public const string PropertySessionLogSettings = "sessionLogging";
 
         /// <summary>
+        /// Configuration property freeze timeout.
+        /// </summary>
+        public const string PropertyFreezeTimeout = "freezeTimeout";
+
+        /// <summary>
         /// VSS writer mode.
         /// </summary>
         [ConfigurationProperty(PropertyMode)]
@@ -189,6 +194,19 @@
         }
 
         /// <summary>
+        /// Maximum time the database is kept suspended between freeze and thaw.
+        /// </summary>
+        [ConfigurationProperty(PropertyFreezeTimeout, DefaultValue = "00:01:00")]
+        [PositiveTimeSpanValidator]
+        public TimeSpan FreezeTimeout
+        {
+            // The default string is converted to TimeSpan by the configuration system; a zero or
+            // negative value fails validation when the section is read.
+            get => (TimeSpan)this[PropertyFreezeTimeout];
+            set => this[PropertyFreezeTimeout] = value;
+        }
+
+        /// <summary>
         /// Explicit implementation exposes the concrete element through the interface type, so
         /// consumers of IWriterSettings cannot reach the ConfigurationElement members.
         /// </summary>
